The score tables in Scores repeat the same logic several times. The "does it beat any entry" scan is written out three times. The friends table and the string overload of IsHighScore each carry their own copy of the merge that keeps a gamer's better score, broadcasts the new entry, re-sorts and trims. The sign-in and friends-list checks are also duplicated across both IsHighScore overloads.

Any future change to ordering, capacity or duplicate handling has to be made in several places that can drift apart. The tables should share one path for these steps. What gets entered and broadcast today, including where the two IsHighScore overloads deliberately differ, must stay exactly as it is.

The class keeps two capped tables, worldTop behind TopScores and the auto-property TopFriendScores. There are three ways a score can reach them: IsFriendHighScore for the friends table, and two IsHighScore overloads for the world table, one taking a tag and an int and one taking a Score. Each path opens with the same loop. It walks the table, stops at the first entry whose TopScore is below the incoming score, and records that index in place. The only use of place afterwards is the test place > -1, so the index is never needed. The loop is just an "is the score strictly above at least one entry" question written three times.

After that test, IsFriendHighScore and the string IsHighScore do the same work on different arrays. Each copies the table into a list ordered by TopScore. If the tag is already present, it takes the first matching entry. The new score replaces that entry only when it is strictly higher, and then it is sent with SendHiScore. A tag that is not present is always added and sent. The list is then ordered by TopScore descending, then by Date descending, and cut with Take(maxRecords). The two copies differ only cosmetically: one declares the new entry as var and the other as Score, and the locals have different names. The result goes to TopFriendScores in one and to TopScores in the other, which just sets worldTop. A fix to the merge made in one copy could easily be missed in the other. That duplication is the weakness I want to remove.

The sign-in guard is also written twice, as two stacked ifs with no braces between them: ValidGamerProfileSignIn, then IsSignedInToLive on the controlling player's profile. The same goes for the "is this tag among the controlling player's friends" scan. That scan skips guests, iterates GetFriends and compares Gamertag. In the string overload it sits inside the GameMode.NoneSelected check and calls IsFriendHighScore on a match. In the Score overload it calls IsFriendHighScore with the Score's tag and value. Stacked ifs without braces are easy to misread, and the first sentence of the comment above them exists only to explain that.

My plan is a handful of private helpers, each replacing one repeated idea. IsControllingPlayerOnLive returns the two sign-in conditions joined with &&. The short-circuit keeps the existing guarantee that the profile indexer is not touched unless ValidGamerProfileSignIn passes. IsFriendOfControllingPlayer returns false for a guest and otherwise reports whether any friend's Gamertag equals the tag. It makes one GetFriends call, as each original loop did, and stops at the first match, like the break. QualifiesFor answers the strict-above question for a given table and score. SortAndTrim applies the TopScore-then-Date ordering and the maxRecords cut, so the "larger Date first" rule lives in one place. MergeIntoTable is the shared replace-or-add-then-broadcast step for the two string-based paths, and it returns the trimmed array for the caller to assign.

MergeIntoTable has to be an instance method because it calls SendHiScore. The other helpers can be static, since they read only their arguments, the constant or the static game state. I keep the tag lookup in MergeIntoTable on the original table and not on the sorted copy, as both copies do today. The copy holds the same references, so Remove still finds the entry. I write the existence check with Any instead of Where(...).Count() > 0. Both give the same answer, and Any is already used elsewhere in this class.

I considered a single merge routine for all three entry points, with flags for "broadcast or not" and "RemoveAll or remove first". I am not doing that. The Score overload has its own documented rule: it drops every lower entry for the tag, adds a copy made with new Score(score) only when no entry for that tag is left, and sends nothing. Its summary calls these differences out on purpose. Folding it into a flagged routine would hide that behind booleans. So that overload keeps its RemoveAll and Any lines as they are. It only moves onto QualifiesFor, SortAndTrim and the two sign-in helpers. Its summary stays accurate.

In IsFriendHighScore the code currently tests place > -1 twice, first for the merge and then for the FriendsRecord update. Both tests come from the same value computed before the merge, so I can put both steps under one QualifiesFor check without changing when FriendsRecord is updated. The record check still compares against the incoming score, not against whatever ends up in the table. So a qualifying score that loses to the tag's own better entry can still update FriendsRecord if it beats it, exactly as now.

The string IsHighScore keeps its shape. Under the Live check, a friend's score reaches IsFriendHighScore only when GameMode is NoneSelected. Separately, the controlling player's own tag reaches it in every mode. I keep these as two independent ifs, so the rare case where a tag passes both still calls IsFriendHighScore twice, as it does now. The world-table part becomes a QualifiesFor test followed by assigning MergeIntoTable's result to TopScores. Since the setter only stores the array, this is the same as before.

Here is a worked example with a fresh Scores, whose world table holds 100 "Empty " placeholders at 0. IsHighScore("A", 50) qualifies today because 0 < 50 at index 0. "A" is not present, so it is added and sent, and the 101 entries are sorted with A first and cut back to 100. After the change, QualifiesFor returns true at the first placeholder, MergeIntoTable finds no entry for A so enter stays true, sends the same packet, and SortAndTrim gives the same 100 entries in the same order. A following IsHighScore("A", 30) still qualifies against the placeholders. The existing A holds 50, which is not below 30, so nothing is added or sent in either version, and the table is re-sorted into the same content.

A score of 0 is the boundary case. No placeholder is strictly below 0, so the old loop leaves place at -1 and QualifiesFor returns false. Neither table changes and no packet goes out. A table with no entries also never qualifies, in both versions.

For the Score overload, take IsHighScore(new Score("B", 20)) after A holds 50 and no one is signed in. IsControllingPlayerOnLive is false, so the friends check is skipped without reading the profile, as the nested ifs did before. QualifiesFor finds a placeholder below 20, RemoveAll removes nothing, B is added as a copy, and SortAndTrim puts it second after A. No packet is sent, as before.

Nothing outside the class changes. Every public member keeps its name, signature and return type, so the menu code that calls IsHighScore with a tag and score, reads TopScores, TopFriendScores and RecentList, and loops over them still compiles and sees the same data. The packet layout in SendHiScore and SendHiPartyScore is untouched, and so are the constructor's placeholder tables and AddToRecentList.

A test should pin down these cases. A new tag enters and is sent once. A lower repeat for an existing tag neither enters nor sends. A higher repeat replaces the old entry and sends once. A zero score leaves the table as it was. Equal scores come out with the larger Date first, and the table never exceeds maxRecords. For the Score overload, a test should confirm that a world entry sends nothing and that an equal score for a present tag is not added a second time.

@@ -57,47 +57,11 @@
         /// </summary>
         public void IsFriendHighScore(string gamerTag, int score)
         {
-            int place = -1;
-            for (int i = 0; i < this.TopFriendScores.Length; i++)
-            {
-                if (this.TopFriendScores[i].TopScore < score)
-                {
-                    place = i;
-                    break;
-                }
-            }
-
-            if (place > -1)
-            {
-                List<Score> tmp = this.TopFriendScores.OrderByDescending(x => x.TopScore).ToList();
-
-                if (this.TopFriendScores.Where(x => x.GamerTag == gamerTag).Count() > 0)
-                {
-                    Score s = this.TopFriendScores.Where(x => x.GamerTag == gamerTag).First();
-                    if(s.TopScore < score)
-                    {
-                        tmp.Remove(s);
-                        var gs = new Score(gamerTag, score);
-                        tmp.Add(gs);
-                        SendHiScore(gs);
-                    }
-                }
-                else
-                {
-                    var gs = new Score(gamerTag, score);
-                    tmp.Add(gs);
-                    SendHiScore(gs);
-                }
-
-                // Equal scores put the larger Date first.
-                var fs = tmp.OrderByDescending(l => l.TopScore)
-                          .ThenByDescending(l => l.Date);
-
-                TopFriendScores = fs.Take(maxRecords).ToArray();
-            }
-            // Record outstanding scores
-            if (place > -1)
-            {
+            if (QualifiesFor(this.TopFriendScores, score))
+            {
+                TopFriendScores = MergeIntoTable(this.TopFriendScores, gamerTag, score);
+
+                // Record outstanding scores
                 //If this is a Friends high score, then record it as a friends record
                 if (Main.Records.FriendsRecord.TopScore < score)
                     Main.Records.FriendsRecord = new Score(gamerTag, score);
@@ -106,26 +70,14 @@
 
         public void IsHighScore(string gamerTag, int score)
         {
-            // The second if is the body of the first. The friends table is touched only when a
-            // valid profile is signed in to Live.
-            if(GameHelper.ValidGamerProfileSignIn())
-            if (Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].IsSignedInToLive)
+            // The friends table is touched only when a valid profile is signed in to Live.
+            if (IsControllingPlayerOnLive())
             {
                 // A friend's score reaches the friends table only while GameMode is NoneSelected.
                 // The controlling player's own tag goes there in every mode.
-                if (Main.GameMode == GameMode.NoneSelected)
-                {
-                    if (!Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].IsGuest)
-                    {
-                        foreach (FriendGamer fg in Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].GetFriends())
-                        {
-                            if (fg.Gamertag == gamerTag)
-                            {
-                                IsFriendHighScore(gamerTag, score);
-                                break;
-                            }
-                        }
-                    }
+                if (Main.GameMode == GameMode.NoneSelected && IsFriendOfControllingPlayer(gamerTag))
+                {
+                    IsFriendHighScore(gamerTag, score);
                 }
 
                 if (gamerTag == Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag)
@@ -135,47 +87,10 @@
             }
 
             // The world table is checked whether or not anyone is signed in.
-            int place = -1;
-            for (int i = 0; i < this.worldTop.Length; i++)
-            {
-                if (this.worldTop[i].TopScore < score)
-                {
-                    place = i;
-                    break;
-                }
-            }
-            //If place > -1 then it is a High Score
-            if (place > -1)
-            {
-                //Convert in a more friendly form
-                List<Score> tmp = this.worldTop.OrderByDescending(x => x.TopScore).ToList();
-                
-                //If this gamertag already has a score entered get it's pos
-                //Check whether the score entered is more than previous
-                if (this.worldTop.Where(x => x.GamerTag == gamerTag).Count() > 0)
-                {
-                    Score s = this.worldTop.Where(x => x.GamerTag == gamerTag).First();
-                    if(s.TopScore < score)
-                    {
-                        tmp.Remove(s);
-                        Score gs = new Score(gamerTag, score);
-                        tmp.Add(gs);
-                        SendHiScore(gs);
-                    }
-                }
-                else
-                {
-                    var gs = new Score(gamerTag, score);
-                    tmp.Add(gs);
-                    SendHiScore(gs);
-                }
-
-                //Sort our scores in the required order
-                var s2 = tmp.OrderByDescending(l => l.TopScore)
-                          .ThenByDescending(l => l.Date);
-
-                //Only take top x results
-                TopScores = s2.Take(maxRecords).ToArray();
+            //If it beats any entry then it is a High Score
+            if (QualifiesFor(this.worldTop, score))
+            {
+                TopScores = MergeIntoTable(this.worldTop, gamerTag, score);
             }
         }
 
@@ -227,34 +142,13 @@
         /// </summary>
         public void IsHighScore(Score score)
         {
-            if(GameHelper.ValidGamerProfileSignIn())
-            if (Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].IsSignedInToLive)
-            {
-                if (!Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].IsGuest)
-                {
-                    foreach (FriendGamer fg in Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].GetFriends())
-                    {
-                        if (fg.Gamertag == score.GamerTag)
-                        {
-                            IsFriendHighScore(score.GamerTag, score.TopScore);
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-            int place = -1;
-            for (int i = 0; i < this.worldTop.Length; i++)
-            {
-                if (this.worldTop[i].TopScore < score.TopScore)
-                {
-                    place = i;
-                    break;
-                }
-            }
-            //If place > -1 then it is a High Score
-            if (place > -1)
+            if (IsControllingPlayerOnLive() && IsFriendOfControllingPlayer(score.GamerTag))
+            {
+                IsFriendHighScore(score.GamerTag, score.TopScore);
+            }
+
+            //If it beats any entry then it is a High Score
+            if (QualifiesFor(this.worldTop, score.TopScore))
             {
                 //Convert in a more friendly form
                 List<Score> tmp = this.worldTop.OrderByDescending(x => x.TopScore).ToList();
@@ -264,12 +158,8 @@
                 if (!tmp.Any(x => x.GamerTag == score.GamerTag))
                     tmp.Add(new Score(score));
 
-                //Sort our scores in the required order
-                var s = tmp.OrderByDescending(l => l.TopScore)
-                          .ThenByDescending(l => l.Date);
-
-                //Only take top x results
-                worldTop = s.Take(maxRecords).ToArray();
+                //Sort our scores in the required order and only take top x results
+                worldTop = SortAndTrim(tmp);
             }
         }
 
@@ -289,5 +179,87 @@
                     recentList.RemoveAt(5);
             }
         }
+
+        /// <summary>
+        /// The Live check guarding the friends table. The profile is read only once a valid
+        /// profile is signed in.
+        /// </summary>
+        private static bool IsControllingPlayerOnLive()
+        {
+            return GameHelper.ValidGamerProfileSignIn()
+                && Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].IsSignedInToLive;
+        }
+
+        /// <summary>
+        /// True when the tag is on the controlling player's friends list. A guest's friends are
+        /// never consulted, so a guest always gives false.
+        /// </summary>
+        private static bool IsFriendOfControllingPlayer(string gamerTag)
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value];
+            if (gamer.IsGuest)
+                return false;
+
+            foreach (FriendGamer fg in gamer.GetFriends())
+            {
+                if (fg.Gamertag == gamerTag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A score gets into a table only when it is strictly above at least one entry.
+        /// </summary>
+        private static bool QualifiesFor(Score[] table, int score)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].TopScore < score)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the friends table and the string overload of IsHighScore. A gamer tag keeps
+        /// just its better score, and SendHiScore is called only when a new entry goes in.
+        /// </summary>
+        private Score[] MergeIntoTable(Score[] table, string gamerTag, int score)
+        {
+            //Convert in a more friendly form
+            List<Score> tmp = table.OrderByDescending(x => x.TopScore).ToList();
+
+            //If this gamertag already has a score entered, replace it only when the new one is more
+            bool enter = true;
+            if (table.Any(x => x.GamerTag == gamerTag))
+            {
+                Score s = table.Where(x => x.GamerTag == gamerTag).First();
+                enter = s.TopScore < score;
+                if (enter)
+                    tmp.Remove(s);
+            }
+
+            if (enter)
+            {
+                var gs = new Score(gamerTag, score);
+                tmp.Add(gs);
+                SendHiScore(gs);
+            }
+
+            return SortAndTrim(tmp);
+        }
+
+        /// <summary>
+        /// Orders by score, then by Date with the larger first, and keeps maxRecords entries.
+        /// </summary>
+        private static Score[] SortAndTrim(List<Score> tmp)
+        {
+            // Equal scores put the larger Date first.
+            return tmp.OrderByDescending(l => l.TopScore)
+                      .ThenByDescending(l => l.Date)
+                      .Take(maxRecords)
+                      .ToArray();
+        }
     }
 }
